Preparing a host re-login after a first login means pulling the room id and game token out of the login reply by hand and passing them on separately. Let the re-login request be built directly from that reply plus the account id, so the values stay paired.

The class comment says a re-login sends a game token instead of the task id and key, such as the one a login reply carries, yet nothing in the request makes that link. It is built either from a packet reader or from loose values, as in the existing call that passes hostRoomID, accountId and gameToken by reference. On the client, the network code copies m_hostRoomId and m_gameToken from the reply into the user object, so the pairing depends on each piece of code carrying both values along correctly.

I want a constructor that takes the account id and the PKT_HS2C_USER_LOGIN reply. The account id has to remain a separate argument, because the reply gives only a result, a token and a room id. I considered taking the login request as well, but that would put two room ids in front of the constructor and force the caller to keep the request around. Passing by reference matches the other constructors, and the three-value form stays for callers that hold stored values.

Take account 42 and a reply with room 9 and token "abc". With loose values, a caller that passes the room it asked for, say 7, gets a request with room 7 and token "abc", and nothing objects. Built from the reply, the request holds room 9, account 42 and token "abc". The stub host copies the requested room id into its reply, so the two ids probably agree in ordinary use, but the reply is the right source if they ever differ.

I leave m_result unchecked: whether a login was accepted is the caller's decision, and the constructor's comment should say so. The class comment should point to the new route too. Reading and writing the packet need no change, since the same three fields are filled. A test should use different requested and replied room ids, check all three fields, then confirm the serialized body matches one built from the same three loose values.

@@ -322,8 +322,9 @@
     }
 
     /// <summary>
-    /// Re-login drops the task id and key of the first login and sends a game token instead, such
-    /// as the one a login reply carries.
+    /// Re-login drops the task id and key of the first login and sends a game token instead. After
+    /// a first login, the room id and token both come from its reply, and the constructor that
+    /// takes the reply copies them together.
     /// </summary>
     public class PKT_C2HS_USER_RE_LOGIN
     {
@@ -343,6 +344,20 @@
             m_gameToken = gameToken;
         }
 
+        /// <summary>
+        /// Builds the request from a login reply, using the room id the host answered with. The
+        /// caller decides whether the login was accepted; m_result is not checked here.
+        /// </summary>
+        public PKT_C2HS_USER_RE_LOGIN(
+            ref ulong accountId,
+            ref PKT_HS2C_USER_LOGIN reply
+        )
+        {
+            m_hostRoomID = reply.m_hostRoomId;
+            m_accountId = accountId;
+            m_gameToken = reply.m_gameToken;
+        }
+
         public PKT_C2HS_USER_RE_LOGIN( ref PelveVio.PacketReader reader)
         : this()
         {
